Several smoke checks can pass on state left behind by an earlier step, or by an earlier run, so they do not prove what their messages claim.

- If a run stops partway, an older SMOKE-PASS.txt and older export files stay in the output folder and look current.
- From the second word game on, the "saves and stops" check accepts the recovery record that the previous game left behind.
- The Urdu zombie round can pass on the loss the English round recorded.
- The negative dashboard-assignment check and the English lesson-list check pass vacuously if nothing is shown.

Each of these checks should pass only when the current step actually did what it names.

The smoke pass runs one long chain of steps on a single window and profile. Many checks read shared state: Profile.ArcadeRecovery, Profile.ArcadeHistory, the files in the output folder, and whatever the current page shows. Several of those checks only ask whether some value is present or whether no element matches. Both questions can be answered by something an earlier step or an earlier run left behind. When that happens the check passes without exercising the behaviour it names. That is a logic fault in the harness itself, and I want to close each such gap at the exact check where it occurs.

The first gap is the output folder. The method creates the directory and only writes SMOKE-PASS.txt on its very last line. The PDF and CSV checks read certificate.pdf, progress.csv and safe-cells.csv from that same folder. If any step throws before the end, WriteAllLines is never reached. A SMOKE-PASS.txt from a previous successful run then stays where it is, indistinguishable from a fresh one. The "CSV export" check is weaker still: it only asks File.Exists on progress.csv. If ReportService.Csv wrote nothing this time, a leftover file from yesterday satisfies it. The header check on certificate.pdf and the quoting check on safe-cells.csv have the same exposure.

I clear those four names at the very start, right after Directory.CreateDirectory and the reset of checks. Deleting at the start, rather than wrapping the whole body in try/finally and writing the report on failure, keeps the report's meaning unchanged. It is still written only when the method reaches its end, which is what its name suggests. Writing it on failure would change what the file means to whoever reads it, and I do not know how Check treats a false condition, so I do not want to depend on that. File.Delete does not throw for a missing file, and the directory exists by that point, so a first run in an empty folder behaves as before. Screenshots are left alone: Snap is called with the same numbered names every run and probably overwrites them, and no check reads them.

The second gap is inside the word-game loop over ArcadeEngine.Modes. After each game the code navigates to "Game Arcade" and checks Profile.ArcadeRecovery!=null. The comment beside it already says each navigation overwrites ArcadeRecovery. That means from the second mode onward the property is never null before navigation, because the previous iteration filled it. Take the second mode in the list. If navigating away from it failed to save anything, ArcadeRecovery would still hold the first mode's record, and the check would pass. The fix is to require that the saved record belongs to the game just played: Profile.ArcadeRecovery?.Spec.Mode==game. The record's Spec is already handed back to StartArcade after the loop, and ArcadeSpec carries Mode, so this compares against the exact value the loop passed in. With the same failed save, the comparison sees the first mode's name against the second and fails. I also extend the comment so nobody later loosens it back to a null test.

The third gap is in the Expert zombie loop, which runs English and then Urdu. Each round ends with FinishArcade(true) and then checks that Profile.ArcadeHistory[^1] is defeated and not completed. The English round leaves exactly such an entry at the end of the history. Suppose the Urdu FinishArcade stored nothing. Then the count stays at whatever it was after English, call it N. The last entry is still English's defeated, incomplete record, and the check passes for Urdu. I record the history count before FinishArcade and require it to be one higher afterwards, in addition to the existing two conditions. In the failing case the count is N against an expected N+1, so the check fails.

I use the LINQ Count() rather than a property. Indexing with [^1] works on both lists and arrays, and I would rather not assume which one ArcadeHistory is. The file already relies on the implicit LINQ import for Select, Take and All.

The fourth gap is the dashboard assignment check. After the global language button switches to Urdu, the code asserts that no TextBlock reads "Shared QA Assessment". A negative check like that passes just as happily if the dashboard never lists assignments at all. The seeded assignment belongs to a class built from every id in data.Students, including the loaded profile. The later storage reload finds the profile in Students, so the profile is in that class. The assignment's text is an English passage.

So with English chosen, the dashboard ought to list it. I add a positive control right after ChangeTeachingLanguage("English"): navigate to the dashboard, yield at ApplicationIdle and lay out as the other steps do, then check that the title appears. That is exactly what the later negative check assumes would happen in English. The exact-text match mirrors the existing negative check, which probably reflects how the dashboard renders assignment titles. I also adjust the negative check's comment so it refers to that control.

Adding this navigation does not disturb what follows. The next statement already navigates to "Lesson Library" before clicking the language button, and the language itself is untouched by visiting the dashboard. The button still toggles from English to Urdu as the existing comment expects.

The fifth gap is the switch back to English. The Urdu lesson check requires more than 100 entries before applying All, but the English one applies All straight to the list's items. All over an empty sequence is true. A lesson page that failed to populate after the second click would therefore pass "Global button switches every lesson back to English". I materialise the items once and require the same more-than-100 count the Urdu check uses. The Urdu library alone exceeds that bound, and the English library, which the lesson, campaign and game content are built around, is very probably at least as large. So the bound should hold there too.

An alternative for the recovery gap would be to set Profile.ArcadeRecovery to null before each navigation. That plants a state the program never produces on its own and might interact with how recovery is saved. Comparing the mode leaves the profile untouched and checks a stronger fact. For the history I considered checking a language field on the last entry. I do not know that the entry carries one, while the count is certain to exist.

Check messages stay the same except for the one new control check, so the written report changes only by that added line on a successful run. Step order is preserved. The only new navigation is the dashboard visit, and it sits where no later check depends on the page that was showing before.

What these changes should pin down is that each affected check fails when its step does nothing. A stale report cannot survive a run that stops early. A skipped arcade save is caught from the second mode on. A missing loss record is caught in the Urdu round. A dashboard that never shows assignments fails the English control. An empty lesson list fails the English switch-back.

@@ -35,9 +35,13 @@
     /// </summary>
     public async Task RunSmoke(string directory)
     {
-        // Resets checks to an empty list, which is written to SMOKE-PASS.txt at the end. Reduced
-        // motion stays on except in the sections that turn it off on purpose.
+        // Resets checks to an empty list, which is written to SMOKE-PASS.txt at the end. The report
+        // and the export files left in the folder by an earlier run are deleted first, so a pass
+        // that stops partway cannot leave an older SMOKE-PASS.txt looking current, and the export
+        // checks below only see files this run wrote. Reduced motion stays on except in the
+        // sections that turn it off on purpose.
         Directory.CreateDirectory(directory); Pref.ReducedMotion = true; checks=[];
+        foreach(var stale in new[]{"SMOKE-PASS.txt","certificate.pdf","progress.csv","safe-cells.csv"}) File.Delete(Path.Combine(directory,stale));
         // Another lock is taken while this process already holds one, so the expected outcome is
         // an IOException. The using disposes the gate at once if it was somehow acquired.
         bool locked=false; try { using var gate=StorageService.AcquireDataLock(); } catch(IOException) { locked=true; }
@@ -156,8 +160,9 @@
             // animations. The second toggle resumes before the next step.
             ToggleArcadePause(); Check(arcadePaused&&!watch.IsRunning&&!clock.IsEnabled&&!arcadeView.AnimationsRunning,"Word-game pause stops time and rendering "+game); ToggleArcadePause();
             // Each navigation overwrites ArcadeRecovery, so after the loop it holds the last mode
-            // in ArcadeEngine.Modes.
-            Navigate("Game Arcade"); Check(Profile.ArcadeRecovery!=null&&!clock.IsEnabled,"Word-game navigation saves and stops "+game);
+            // in ArcadeEngine.Modes. From the second mode on, the record left by the previous mode
+            // is still there, so the check asks for a record of this mode rather than any record.
+            Navigate("Game Arcade"); Check(Profile.ArcadeRecovery?.Spec.Mode==game&&!clock.IsEnabled,"Word-game navigation saves and stops "+game);
         }
         // The restored game must report Recovered and keep its one cleared target. It is then
         // finished with false.
@@ -193,12 +198,14 @@
             Check(arcade.Targets.Any(t=>t.Brute)&&arcadeView.VisibleTargets==4&&arcadeView.LiveMeshTargets==4,"Four 3D zombies and a brute have word labels "+zombieLanguage);
             Check(!arcadeView.AnimationsRunning&&!clock.IsEnabled&&!watch.IsRunning,"Zombie pause freezes danger and animation "+zombieLanguage);
             // Ticking to the earliest target deadline brings a zombie into contact.
-            // FinishArcade(true) must then store the last history entry as defeated and not
-            // completed.
+            // FinishArcade(true) must then add exactly one history entry, stored as defeated and
+            // not completed. Counting first keeps the Urdu round from passing on the entry the
+            // English round left at the end of the history.
             var critical=arcade.Targets.Min(t=>t.Deadline);arcade.Tick(critical);
             await Photo(arcade,"32-HD-Zombie-GameOver-"+zombieLanguage);
+            int historyBefore=Profile.ArcadeHistory.Count();
             FinishArcade(true);
-            Check(Profile.ArcadeHistory[^1].PlayerDefeated&&!Profile.ArcadeHistory[^1].Completed,"Zombie contact persists a loss "+zombieLanguage);
+            Check(Profile.ArcadeHistory.Count()==historyBefore+1&&Profile.ArcadeHistory[^1].PlayerDefeated&&!Profile.ArcadeHistory[^1].Completed,"Zombie contact persists a loss "+zombieLanguage);
             await Snap("33-Zombie-Result-"+zombieLanguage);
             Check(Descendants<TextBlock>(MainContent).Any(t=>t.Text.StartsWith("PLAYER DOWN")),"Game over shows the defeated player "+zombieLanguage);
         }
@@ -244,6 +251,11 @@
         Check(languageChoice.IsDropDownOpen,"Themed dropdown opens");
         languageChoice.IsDropDownOpen=false;
         ChangeTeachingLanguage("English");
+        // With English chosen, the dashboard has to list the seeded English assignment. Without
+        // this control, the Urdu dashboard check below would also pass if assignments never showed.
+        Navigate("Dashboard");
+        await Dispatcher.Yield(DispatcherPriority.ApplicationIdle);UpdateLayout();
+        Check(Descendants<TextBlock>(MainContent).Any(t=>t.Text=="Shared QA Assessment"),"English dashboard lists the shared English assignment");
         Navigate("Lesson Library");
         // English was set just before, so one click on the global language button is expected to
         // switch to Urdu.
@@ -257,7 +269,8 @@
         Check(StorageService.Load().Students.First(p=>p.Id==Profile.Id).Settings.Language=="Urdu","Global teaching language survives saving");
         Navigate("Dashboard");
         await Dispatcher.Yield(DispatcherPriority.ApplicationIdle);UpdateLayout();
-        // The seeded assignment uses an English passage, so the Urdu dashboard must not list it.
+        // The seeded assignment uses an English passage, so the Urdu dashboard must not list it,
+        // although the English dashboard checked above did.
         Check(!Descendants<TextBlock>(MainContent).Any(t=>t.Text=="Shared QA Assessment"),"Dashboard assignments follow the selected teaching language");
         Navigate("Game Arcade"); await Snap("34-global-Urdu-games");
         Check(Descendants<Button>(MainContent).Any(b=>b.Content?.ToString()=="اردو گیم کھیلیں →") && !Descendants<Button>(MainContent).Any(b=>b.Content?.ToString()=="Play English →"),"Game arcade shows only the selected Urdu zombie mode");
@@ -284,7 +297,10 @@
         // A second click on the language button toggles from Urdu back to English.
         Navigate("Lesson Library");TeachingLanguage.RaiseEvent(new RoutedEventArgs(Button.ClickEvent));
         await Dispatcher.Yield(DispatcherPriority.ApplicationIdle);UpdateLayout();
-        Check(Pref.Language=="English" && Descendants<ListBox>(MainContent).First().Items.Cast<LessonItem>().All(x=>x.Lesson.Language=="English"),"Global button switches every lesson back to English");
+        // As for Urdu, the list must hold more than 100 entries, so an empty list cannot pass as
+        // all English.
+        var englishChoices=Descendants<ListBox>(MainContent).First().Items.Cast<LessonItem>().ToList();
+        Check(Pref.Language=="English" && englishChoices.Count>100 && englishChoices.All(x=>x.Lesson.Language=="English"),"Global button switches every lesson back to English");
         await RunFingerSmoke(directory, Check); await RunThemeSmoke(directory, Check);
 
         // The 150 ms delay lets the window state change settle before it is read. The window is
